The fax record accessor is harder to read than its one-block layout deserves. Reading, writing and copying the block all check for an absent block, though that check can never succeed, so the exceptions and the skipped copy are dead paths that look like real cases. The same position sum is spelled out for every access, and the size and block-info setup go through locals that carry a single value. Simplify this so the code shows what really happens. All existing public members, results, stored values and modified tracking must stay as they are.

The record here is a single 640-byte block, and the comment in OnInit_Offsets says so. The code around it is shaped for something richer: a running size total, null guards on every access, and an offset sum repeated wherever the block is touched. None of that is wrong in its results, but a reader has to prove to themselves that most of it does nothing.

The guards are the clearest case. unused_IsNull returns a plain false, and its own comment admits that the guards in unused never throw. So the InvalidOperationException in the getter and the one in the setter are both unreachable, and the condition in unused_CopyCurrent is always true. Anyone auditing a caller would still wonder whether they need to handle the exception, or whether a copy can be silently skipped.

I take the guards out of all three members and leave unused_IsNull itself in place. It is public, so other code may read it, and dropping it gains little. Its comment has to change, though, because it speaks of guards that no longer exist; it should simply say that the block is always present. The alternative of keeping the guards and moving them into a shared checking method would remove repeated text but preserve a check that cannot fire, which is the wrong thing to preserve.

The second repetition is CurrentOffset + unused_Offset. It appears for the destination and again for the source in unused_CopyCurrent, then once in the getter and once in the setter. I want one private property, unused_Start, that gives the block's position in Buffer for the current record. Because unused_CopyCurrent takes another MemFaxR, it can read src.unused_Start directly even though the property is private. It stays a computed property and not a stored field, since the position depends on CurrentOffset and must follow whichever record is current.

It is tempting to go further and route both writes through one method, as both assign the result of Helper.BufferConverter.Copy to CurrentModified. I leave them apart. The copy between accessors passes a size for both sides, while the setter passes source offset 0 and only unused_Size. Those are different argument lists, and the two forms probably treat a short source differently, so joining them could change what happens when someone assigns an array of another length.

In OnInit_Offsets, sizeOf starts at zero, gains unused_Size once, and is then cast to ushort. Casting unused_Size directly says the same thing. The order still matters: faxMaxSize has to be written before Anz * Size is evaluated, because Size reads it back. I keep that warning in the comment and say there that the size is unused_Size alone. With a faxMinAnz of 3, the present code takes sizeOf from 0 to 640, stores 640 and returns 1920; the new code stores 640 and returns 1920 as well.

OnInit_Cs has a smaller version of the same habit. It builds an array with one entry, names it infos and returns it on the next line. Returning the array directly keeps the same single DataBlockInfo with the arguments true, 0 and 0, and a fresh array is still built for each call.

For an access, suppose CurrentOffset is 1280 and unused_Offset is 0. Today the getter tests false, skips the throw, and clones 640 bytes from 1280 + 0. Afterwards it clones 640 bytes from unused_Start, which is 1280 too. If the accessor passed to unused_CopyCurrent stands at 640, the source position is 640 in both versions, because src.unused_Start uses the offsets of src and not those of the destination.

The null cases deserve a look, since removing a condition can move a failure. A null src passed to unused_CopyCurrent fails today with a NullReferenceException when src.unused_IsNull is read. Afterwards it fails with the same exception type when src.Buffer is read, still before Copy is entered, so nothing is written. A null array given to the setter already reaches Copy today and continues to do so. The rest of the program registers this accessor once and exposes it through a property, and neither the constructor nor the type is affected.

A test should pin down the values and not the structure. Initialising with a known faxMinAnz should leave 640 in faxMaxSize and return the count times 640. Writing a 640-byte pattern to a record other than the first should read back identically and leave its neighbours alone, and copying between two accessors positioned on different records should confirm that each side uses its own start. It is also worth checking that CurrentModified ends up the same after a write and after a copy, as that assignment is the one side effect these members carry besides the bytes themselves.

@@ -69,12 +69,10 @@
 
 		protected override int OnInit_Offsets()
 		{
-			int sizeOf = 0;
-			// The record is a single 640-byte block. faxMaxSize must be written before the return
-			// below, because Size reads it back; with a faxMinAnz of 3 the result is 3 * 640 =
-			// 1920 bytes.
-			sizeOf += unused_Size;
-			MemFa.faxMaxSize = (ushort)sizeOf;
+			// The record is a single 640-byte block, so its size is unused_Size alone. faxMaxSize
+			// must be written before the return below, because Size reads it back; with a
+			// faxMinAnz of 3 the result is 3 * 640 = 1920 bytes.
+			MemFa.faxMaxSize = (ushort)unused_Size;
 
 			return Anz * Size;
 		}
@@ -86,11 +84,10 @@
 
 		protected override Helper.DataBlockInfo[] OnInit_Cs()
 		{
-			Helper.DataBlockInfo[] infos = new Helper.DataBlockInfo[] 
+			return new Helper.DataBlockInfo[]
 			{
 				new Helper.DataBlockInfo( true, 0, 0 ),
 			};
-			return infos;
 		}
 
 		internal override void OnDefault( int record )
@@ -117,17 +114,14 @@
 
 		public void unused_CopyCurrent( MemFaxR src )
 		{
-			if( !unused_IsNull && !src.unused_IsNull )
-			{
-				CurrentModified = Helper.BufferConverter.Copy( Buffer, CurrentOffset + unused_Offset, src.Buffer, src.CurrentOffset + src.unused_Offset, unused_Size, src.unused_Size );
-			}
+			CurrentModified = Helper.BufferConverter.Copy( Buffer, unused_Start, src.Buffer, src.unused_Start, unused_Size, src.unused_Size );
 		}
 
 		public bool unused_IsNull
 		{
 			get
 			{
-				// Always false, so the guards in unused never throw.
+				// Always false: the block is present in every record, so access needs no guard.
 				return false;
 			}
 		}
@@ -137,6 +131,15 @@
 			get
 			{
 				return ( int )GetOffset<Offset.Impl.Offset_FAX_SP>().unused;
+			}
+		}
+
+		// Position of the block in Buffer for the current record.
+		private int unused_Start
+		{
+			get
+			{
+				return CurrentOffset + unused_Offset;
 			}
 		}
 
@@ -152,19 +155,11 @@
 		{
 			get
 			{
-				if( unused_IsNull )
-				{
-					throw new InvalidOperationException( "MemFaxR.unused_IsNull" );
-				}
-				return Helper.BufferConverter.Clone( Buffer, CurrentOffset + unused_Offset, unused_Size );
+				return Helper.BufferConverter.Clone( Buffer, unused_Start, unused_Size );
 			}
 			set
 			{
-				if( unused_IsNull )
-				{
-					throw new InvalidOperationException( "MemFaxR.unused_IsNull" );
-				}
-				CurrentModified = Helper.BufferConverter.Copy( Buffer, CurrentOffset + unused_Offset, value, 0, unused_Size );
+				CurrentModified = Helper.BufferConverter.Copy( Buffer, unused_Start, value, 0, unused_Size );
 			}
 		}
 
